Once the web server falls back to the backup TM/RB pair, nothing ever looks at the main pair again. The worker signs in to the backup, its job ends, and every user sign-in follows it to the backup until the process restarts. Operators get no sign that the main TM server is back, so the web server can sit on the backup long after the outage is over. While running on the backup, the worker should keep checking the main TM server at the configured retry interval. It should report when the main server answers again, and again if it drops out once more.

Today `ExecuteAsync` loops on `ConnectMainOrBackup` until one attempt succeeds, then returns, and the hosted service is done. `ConnectMainOrBackup` clears the `OnBackup` mark and tries `Connect` against the main pair. If the main pair fails and a `BackupHost` is configured, it sets the mark and tries again. Because `CreateTmConnectionString` and `CreateRbConnectionString` consult that mark, the second `Connect` goes to `BackupHost/BackupTm` and `BackupHost/BackupRb`. The user service builds its own connections from the same two methods, so it lands on the backup pair too. After a backup success the mark stays set and nothing clears it again, because the loop has ended.

The gap is therefore not in the fallback but in what happens after it. The only trace of the switch is the "Установлена связь с сервером ТМ" line, which carries the backup server string. There is no message saying the main pair was given up, and no later message when it recovers.

I consider switching back automatically: when the main server answers, clear the mark and call `Connect` again. I reject that. `Connect` hands fresh connection ids to `InitializeTm` on the shared infrastructure, and this class can't tell whether `InitializeTm` may be called a second time or what becomes of the old ids. User sessions already opened on the backup would also be left on the other pair. Reporting is safe and useful on its own. The operator can then decide when to restart.

So after the connect loop, if `OnBackup` holds the config, `ExecuteAsync` awaits a new watch loop. That loop waits `config.RetrySeconds` between probes, the same delay the connect loop uses, so no new setting is needed. The probe sets the thread credentials, connects to the main TM server, reads `Tms.IsConnected`, and always calls `Tms.Disconnect`, as `Connect` already does on its failure path. All four calls are synchronous and run on one thread after the await, which respects the rule written in `Connect` that credentials are per thread. The probe opens no RB connection and no SQL redirector. Reachability of the TM server is enough to say the main pair is back, and it keeps the probe cheap.

The loop remembers the last result and logs only on transitions. One warning says the main server answers again and that the web server stays on the backup until restart. Another says it has dropped out again. Logging every successful probe would flood the log at one line per `RetrySeconds`. The probe must also ignore `OnBackup` and always target `Host/Tm`, since both public helpers now return the backup string. For that I pull the main TM string into a small private helper, `MainTmConnectionString`, and have `CreateTmConnectionString` use it. Its result for callers is unchanged.

I also make the fallback itself visible. When the backup `Connect` succeeds, `ConnectMainOrBackup` logs a warning naming the main TM server and saying it will be checked every `RetrySeconds` seconds. Its return value stays exactly what `Connect` returned. The class summary needs updating too, since it describes only the retrying.

There are a few edge cases. If the connect loop ends because the token is cancelled, the mark may still be set from a failed backup attempt. The watch loop then checks `IsCancellationRequested` first and exits at once. Cancellation during the delay throws the same way the existing `Task.Delay` in the connect loop does, and the hosted service treats that as a normal stop. When the worker connects to the main pair, the mark is cleared and no watch loop starts, so nothing changes for the common case. With no `BackupHost`, the mark is never set.

Take a config whose main TM server is down and whose backup works. Under the present code, the worker logs the main failure, connects to `BackupHost/BackupTm`, and the service ends. If the main server comes back an hour later, nothing happens and nothing is logged. Under the new code, it also logs that it is running on the backup with the main server checked every `RetrySeconds`. At the first probe after recovery it logs that `Host/Tm` answers again. If that server goes down again later, one more warning follows. When the main pair works from the start, both versions behave identically and the service ends after the first success.

A test should pin down several things. The watch starts only when the worker ends up on the backup. Repeated successful probes produce a single message, not one per interval. A stop request ends the watch promptly. `CreateTmConnectionString` and `CreateRbConnectionString` keep returning the backup strings throughout, so user sign-ins are not moved by the probing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Signs the shared infrastructure in to the TM server with the web server's own account, retrying
-/// until it succeeds; the backup pair is tried when the main one fails.
+/// until it succeeds; the backup pair is tried when the main one fails. While signed in to the backup
+/// pair, it keeps checking the main TM server and reports when that server answers again.
 /// </summary>
 public class TmWorker(OikConfig config, ICommonInfrastructure infr) : BackgroundService
 {
@@ -21,7 +22,7 @@
     private static readonly ConditionalWeakTable<OikConfig, object> OnBackup = new();
 
     public static string CreateTmConnectionString(OikConfig config) =>
-        OnBackup.TryGetValue(config, out _) ? $"{config.BackupHost}/{config.BackupTm}" : $"{config.Host}/{config.Tm}";
+        OnBackup.TryGetValue(config, out _) ? $"{config.BackupHost}/{config.BackupTm}" : MainTmConnectionString(config);
 
     public static string CreateRbConnectionString(OikConfig config) =>
         OnBackup.TryGetValue(config, out _) ? $"{config.BackupHost}/{config.BackupRb}" : $"{config.Host}/{config.Rb}";
@@ -31,6 +32,28 @@
         while (!stoppingToken.IsCancellationRequested && !ConnectMainOrBackup())
         {
             await Task.Delay(TimeSpan.FromSeconds(config.RetrySeconds), stoppingToken);
+        }
+
+        if (OnBackup.TryGetValue(config, out _))
+            await WatchMainAsync(stoppingToken);
+    }
+
+    /// <summary>
+    /// Checks the main TM server every retry period and reports when it answers again or drops out again;
+    /// the sign-in itself stays on the backup pair.
+    /// </summary>
+    private async Task WatchMainAsync(CancellationToken stoppingToken)
+    {
+        var mainReachable = false;
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(config.RetrySeconds), stoppingToken);
+            var reachable = ProbeMain();
+            if (reachable && !mainReachable)
+                Log.Warning("Основной сервер ТМ {Server} снова доступен; работа через резервную пару продолжается до перезапуска", MainTmConnectionString(config));
+            else if (!reachable && mainReachable)
+                Log.Warning("Основной сервер ТМ {Server} снова недоступен", MainTmConnectionString(config));
+            mainReachable = reachable;
         }
     }
 
@@ -42,8 +65,13 @@
         if (string.IsNullOrEmpty(config.BackupHost))
             return false;
         OnBackup.AddOrUpdate(config, config);
-        return Connect();
+        if (!Connect())
+            return false;
+        Log.Warning("Основной сервер ТМ {Server} недоступен, работа идёт через резервную пару; он проверяется каждые {Seconds} с", MainTmConnectionString(config), config.RetrySeconds);
+        return true;
     }
+
+    private static string MainTmConnectionString(OikConfig config) => $"{config.Host}/{config.Tm}";
 
     private bool Connect()
     {
@@ -72,4 +100,14 @@
         Log.Information("Установлена связь с сервером ТМ {Server}", CreateTmConnectionString(config));
         return true;
     }
+
+    private bool ProbeMain()
+    {
+        // Credentials are per thread, so every call below stays on this thread.
+        Tms.SetUserCredentialsForThread(config.User, config.Password);
+        var cid = Tms.Connect(null, MainTmConnectionString(config), AppName);
+        var connected = Tms.IsConnected(cid);
+        Tms.Disconnect(cid);
+        return connected;
+    }
 }
